The loading screen tells the player how far along it is only through a small "count / total" line, next to a title and a message. Nothing on the screen shows at a glance how much is left, and this is the first thing a player sees in a default start. Please show a horizontal progress bar under the count that fills from left to right as loading advances. It should move smoothly rather than in jumps, and never spill out of its frame. The existing texts stay as they are, and the bar must not delay leaving the screen.

The drawing code puts three centred strings on the screen: the word "Loading" at 0.75 of the virtual height, the current load message at 0.85, and the pair of LoadCount and LoadTotal at 0.9. That last line is the only measure of progress. It is accurate, but the player has to read two numbers in a small font and do the division in their head.

This matters more here than on most screens. The game's constructor uses this screen as its default first screen, so a normal start begins with it. The data for something better is already at hand, because the count and the total are exactly what the third string prints. What is missing is a shape whose length stands for their ratio.

I want a framed bar below the count, centred like the text. The lowest string starts at 0.9 of the virtual height, so 0.95 leaves a gap and still keeps a bar of 0.02 of the height on the screen. I size everything from VirtualWidth and VirtualHeight, since the strings are already placed by the virtual height and the bar has to line up with them. Whether the small font clears that gap in every language build still has to be checked by eye.

Rectangles need a texture, and the content the screen loads in this stretch of OnOpen is fonts. Shipping a new image asset for a flat colour would be excessive, so I create a single white pixel on the graphics device and tint it. It is built only when the field is still empty, so opening the screen again does not allocate another one. The displayed progress, on the other hand, goes back to zero on every opening, otherwise a second visit would begin with a bar left over from the first.

The simplest version would draw the raw ratio each frame. I decide against that because the count probably advances unevenly: some items are cheap and come in bursts, others are slow. A bar that follows this directly would twitch. Keeping a displayed value that closes part of the gap to the real value on each update gives a steady motion without inventing progress, because the displayed value never goes past the real one.

The share of the gap closed depends on elapsed time, not on a fixed fraction per frame, so the bar behaves much the same at different frame rates. The rate is 8 per second. I clamp the resulting step to at most 1: after a hitch of 0.125 seconds or more the bar lands exactly on the real value instead of overshooting it. Hitches are plausible here, given that loading competes with drawing.

The ratio itself also needs a clamp. The check that leaves the screen tests whether LoadCount is greater than or equal to LoadTotal, so the code already allows for a count that passes the total. With a count of 202 and a total of 200 the raw ratio is 1.01, and an unclamped fill would stick out of its frame. The text line goes on printing "202 / 200" in that case, as it does today, since I am not asked to alter it.

As an example, take a virtual size of 1920 by 1080, a total of 200 and a count that has just jumped from 0 to 100. The present lines print "100 / 200" and nothing else. With the bar, the frame is 960 wide and its inside is 956 after a border of 2 on each side. If the update lasts a sixtieth of a second, the step is about 0.133, so the displayed value goes from 0 to about 0.067 and the fill is 64 wide. The next update brings it to about 0.124, and it settles towards 478, half of the inside.

Because the approach is asymptotic, the displayed value may stop a hair short of its target. Truncating the width would then leave a permanent gap of one pixel when the count has reached the total but IsLoading is still set. Rounding to the nearest pixel removes that. At the other end, a rounded width of zero means there is nothing to draw, so I skip the fill and only the empty frame shows.

I considered holding the screen until the bar looks full, since the smoothed value trails the real one slightly. That would make players wait for decoration. The exit condition therefore stays as it stands, and the bar is advanced just before it. The consequence is that the screen may close while the bar is still catching up on the last few items, which I accept.

On threading, the loading work starts on its own thread, which probably raises the count while the game loop reads it. The new code reads the count once per update and keeps its own float, which only the game loop touches. A slightly stale count costs one frame of accuracy and nothing more, so I see no need for a lock. The bar is drawn before SpriteBatch.End, in the same batch as the text, and its three parts go back to front: frame, dark track, then white fill.

A test should pin down the arithmetic more than the pixels. A count of zero gives an empty frame, a steady count makes the displayed value rise towards the ratio without passing it, and a count above the total never yields a fill wider than the inside. A single update of 0.125 seconds or longer should reach the ratio at once, and reopening the screen should begin from zero. The last point to confirm is that the screen still changes on the same update as before once loading is done, whatever the bar shows.

@@ -13,6 +13,15 @@
 {
     public class LoadingScreen : Screen
     {
+        //Size and position of the progress bar, relative to the virtual resolution
+        private const float BarWidthRatio = 0.5f;
+        private const float BarHeightRatio = 0.02f;
+        private const float BarTopRatio = 0.95f;
+        private const int BarBorder = 2;
+
+        //Share of the remaining gap the bar closes per second
+        private const float BarCatchUpRate = 8f;
+
         private List<Texture2D> _loadAnimation = new List<Texture2D>();
 
         public override string Name => ElysiumSkies.Screens.ScreenNames.LoadingScreen;
@@ -29,6 +38,9 @@
         private int _frameCount;
         private double _delta;
 
+        private Texture2D _barTexture;
+        private float _displayedProgress;
+
         public override void OnOpen()
         {
             Globals.LoadTotal = 310;
@@ -40,6 +52,14 @@
 
             this._font = this._content.Load<SpriteFont>("LuminariFont");
             this._smallFont = this._content.Load<SpriteFont>("UserInterfaceFontSmall");
+
+            //A single white pixel, stretched and tinted to draw the progress bar
+            if (this._barTexture == null)
+            {
+                this._barTexture = new Texture2D(this._graphicsDevice, 1, 1);
+                this._barTexture.SetData(new[] { Microsoft.Xna.Framework.Color.White });
+            }
+            this._displayedProgress = 0f;
 
             if (!Globals.LowAPIVersion)
             {
@@ -84,6 +104,8 @@
                     }
                 }
             }
+
+            this.UpdateProgressBar(gameTime);
 
             if (!Globals.IsLoading && Globals.LoadCount >= Globals.LoadTotal)
             {
@@ -130,6 +152,7 @@
             this.SpriteBatch.DrawStringCentered(this._font, "Loading", new Vector2(0, Globals.VirtualHeight * 0.75f), Microsoft.Xna.Framework.Color.White);
             this.SpriteBatch.DrawStringCentered(this._smallFont, Globals.LoadMessage, new Vector2(0, Globals.VirtualHeight * 0.85f), Microsoft.Xna.Framework.Color.White);
             this.SpriteBatch.DrawStringCentered(this._smallFont, $"{Globals.LoadCount} / {Globals.LoadTotal}", new Vector2(0, Globals.VirtualHeight * 0.9f), Microsoft.Xna.Framework.Color.White);
+            this.DrawProgressBar();
             this.SpriteBatch.End();
 
             this.Flush(gameTime);
@@ -150,5 +173,46 @@
                 Globals.IsLoading = true;
             }
         }
+
+        /// <summary>
+        /// Moves the displayed progress towards the real one, independent of the frame rate.
+        /// </summary>
+        private void UpdateProgressBar(GameTime gameTime)
+        {
+            //The count may pass the total, the bar must stay inside its frame
+            float progress = Microsoft.Xna.Framework.MathHelper.Clamp((float)Globals.LoadCount / Globals.LoadTotal, 0f, 1f);
+            float step = Microsoft.Xna.Framework.MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds * BarCatchUpRate, 0f, 1f);
+
+            this._displayedProgress += (progress - this._displayedProgress) * step;
+        }
+
+        /// <summary>
+        /// Draws the frame, track and fill of the progress bar. Expects an open sprite batch.
+        /// </summary>
+        private void DrawProgressBar()
+        {
+            int barWidth = (int)(Globals.VirtualWidth * BarWidthRatio);
+            int barHeight = (int)(Globals.VirtualHeight * BarHeightRatio);
+            int left = (Globals.VirtualWidth - barWidth) / 2;
+            int top = (int)(Globals.VirtualHeight * BarTopRatio);
+
+            int innerWidth = barWidth - BarBorder * 2;
+            int innerHeight = barHeight - BarBorder * 2;
+
+            //Round to the nearest pixel, so a finished bar has no gap at its end
+            int fillWidth = (int)(innerWidth * this._displayedProgress + 0.5f);
+
+            this.DrawBarPart(left, top, barWidth, barHeight, Microsoft.Xna.Framework.Color.Gray);
+            this.DrawBarPart(left + BarBorder, top + BarBorder, innerWidth, innerHeight, Microsoft.Xna.Framework.Color.Black);
+            if (fillWidth > 0)
+            {
+                this.DrawBarPart(left + BarBorder, top + BarBorder, fillWidth, innerHeight, Microsoft.Xna.Framework.Color.White);
+            }
+        }
+
+        private void DrawBarPart(int x, int y, int width, int height, Microsoft.Xna.Framework.Color color)
+        {
+            this.SpriteBatch.Draw(this._barTexture, new Microsoft.Xna.Framework.Rectangle(x, y, width, height), color);
+        }
     }
 }
